The custom open dialog asks to start in FrxDir every time, even when the user has just picked a report from another folder. Someone working through several reports in a subfolder has to navigate there again for each one. Callers should be able to choose that the open dialog starts where the last report was opened. Without that choice, and after FrxDir is changed, it should start in FrxDir.

CustomOpenDialog_Handler creates a fresh OpenFileDialog on each request and sets its InitialDirectory to FrxDir. Once the user confirms, the chosen path goes into e.FileName and the dialog is disposed, so nothing in the wrapper keeps the folder. With FrxDir at D:\frx, a user who opens D:\frx\sales\a.frx and then asks for another report gets a dialog told to start in D:\frx again. A caller could assign the new folder to FrxDir after each opening, but the header says the save dialog starts in FrxDir too, so that would move both dialogs and lose the configured base folder.

I therefore keep the last folder in its own private field and leave FrxDir as what the caller set. A public boolean, RememberOpenDir, decides whether the field is used. It is false by default, so existing callers still get FrxDir as the starting folder. The report printer, for instance, creates the wrapper and sets only ShowProgress, so nothing differs for it. The handler records the folder on every confirmed opening, whatever the option says. A caller who switches the option on midway therefore benefits from the very next dialog, and the handler needs no second condition.

Changing FrxDir needs care, because the header promises it can be changed at any time. If a remembered folder outlived such a change, the new value would seem to be ignored by the open dialog. So FrxDir gets a backing field, and its setter forgets the remembered folder when the value really differs. Assigning the same value again keeps it, which matters if a caller sets FrxDir routinely before each use. The comparison is plain string inequality, so D:\frx and D:\FRX count as different; the worst outcome is one dialog that starts in FrxDir.

Two other cases matter. A cancelled dialog must not touch the remembered folder, so I store it only when e.Cancel is false. The folder may also have been deleted or be on a drive that is gone by the next request. Directory.Exists covers that, and because it returns false for null it covers the first opening as well; both fall back to FrxDir. With the option on, the second request in the example above starts in D:\frx\sales. If FrxDir is set to E:\other in between, it starts in E:\other. With the option off it starts in D:\frx as today.

The header comment has to follow, since it says the dialogs start in FrxDir and that every property passes straight through to the settings object. A modal dialog is awkward to drive from a unit test, so these cases are probably best checked by hand: option off, option on after a confirmed opening, after a cancelled one, after FrxDir changes, and after the folder is removed. The save dialog stays out of this, because the need is about opening reports one after another.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FastReport EnvironmentSettings instance so callers can set progress display and the
  * designer window icon and font, and can replace FastReport's open and save dialogs with WinForms
- * dialogs that start in FrxDir. Every property reads or writes straight through to the settings
+ * dialogs that start in FrxDir; with RememberOpenDir the open dialog starts in the last used folder.
+ * Except for FrxDir and RememberOpenDir, every property reads or writes straight through to the settings
  * object created in the constructor. The custom dialogs take effect only after UseCustomOpenDialog
  * or UseCustomSaveDialog subscribes the matching handler. Both handlers read FrxDir when a dialog
  * opens, so it can be changed at any time. Disposing releases the settings object.
@@ -56,7 +57,31 @@
         /// <summary>
         /// Open時のデフォルトパス
         /// </summary>
-        public string FrxDir { get; set; }
+        public string FrxDir
+        {
+            get
+            {
+                return _frxDir;
+            }
+            set
+            {
+                // A new base folder takes precedence over the folder remembered so far.
+                if (_frxDir != value)
+                {
+                    _lastOpenDir = null;
+                }
+                _frxDir = value;
+            }
+        }
+        private string _frxDir;
+
+        /// <summary>
+        /// When true, the custom open dialog starts in the folder of the last file confirmed in it.
+        /// FrxDir is used while there is no such folder or when it no longer exists.
+        /// </summary>
+        public bool RememberOpenDir { get; set; }
+
+        private string _lastOpenDir;
 
         /// <summary>
         /// レポート作成時プログレスバーを表示
@@ -100,7 +125,8 @@
             using (OpenFileDialog fd = new OpenFileDialog())
             {
                 // デフォルトディレクトリを指定する
-                fd.InitialDirectory = FrxDir;
+                bool useLastDir = RememberOpenDir && Directory.Exists(_lastOpenDir);
+                fd.InitialDirectory = useLastDir ? _lastOpenDir : FrxDir;
                 fd.Filter = FileSelectDialogFilter;
                 // Only existing files can be confirmed here, unlike the save dialog.
                 fd.CheckFileExists = true;
@@ -109,6 +135,11 @@
                 DialogResult window_result = fd.ShowDialog();
                 e.Cancel = !(window_result == DialogResult.OK);
 
+                if (!e.Cancel)
+                {
+                    _lastOpenDir = Path.GetDirectoryName(fd.FileName);
+                }
+
                 e.FileName = fd.FileName;
             }
 
